The competition list loads when the page first appears and then stays as it was for as long as it holds any items. Someone who comes back to the page much later still sees the old entries unless they think to pull down. When the page appears with a list whose last load began five minutes ago or more, it should reload by itself. Quick trips to a detail page and back must still leave the list alone, and any load, including a pull-to-refresh, should count as fresh. An empty list keeps loading on every appearance, as today.

The decision about loading on appearance sits in one condition in OnAppearing. It returns early when mvViewModel is null, when a load is running, or when CompetitionItems.Count is above zero. The last test is the cause of the problem: it asks whether there is anything in the list, not how old it is. Once a single competition has arrived, no later appearance of the page will ever fetch again.

That matters because the entries carry state that can move while the user is elsewhere, such as whether they participate, and probably which competitions are on offer at all. The page does have other triggers: the prompt button, a true notification, a language change and the pull gesture. None of them reacts to the passing of time, so a list left for an hour looks exactly as trustworthy as one fetched a moment ago.

The simplest answer would be to drop the count test and load on every appearance. I don't want that. The existing comment gives returning from a detail page with 5 items as a case where the list should stay as it is, and that is sensible: a reload there costs a request and probably disturbs the scroll position for no gain. What is needed is a middle ground, where items that are present count as good enough only while they are recent.

So I give the page a maximum age, ListMaxAge, of five minutes, and a field, mvLastLoadTime, holding the moment the last load started. OnAppearing then skips only if items are present and IsListStale says no. The null and IsBusy checks keep their place in front, so a missing view model still returns quietly and a running load is still never doubled by an appearance.

The age is only useful if every load this page starts records its time. Today the command is executed directly from four handlers, and a fifth path goes through the list's refresh command binding. For the four I put the stamp and the execution together in LoadCompetitions, so that neither can be forgotten. The pull gesture does not pass through that method, so I listen to the Refreshing event of the ListView and stamp there. The binding itself stays, and the handler must not execute the command, or one pull would load twice.

I considered stamping when IsBusy falls back to false, since that would be a single place. It would rest on how the view model drives that flag for each kind of load, and a pull may well be tracked through IsRefreshing instead. Recording the start from the page depends only on what the page itself does. The price is that a load which fails also counts as the latest one: if old items remain after a failure, the next automatic attempt waits until five minutes have passed. I accept that, because it avoids hammering a service in trouble, and the pull gesture stays available.

Take a list of 5 items loaded at 10:00. If the user opens a detail page and returns at 10:01, the present condition sees a count of 5 and returns; the new one sees the same count and an age of one minute, and also returns. If they return at 10:10, the present code still returns, while the new code finds an age of ten minutes and reloads. With a pull at 10:08 in between, the age at 10:10 is two minutes and the list stays.

An empty list behaves as before: with a count of 0 the age is never consulted, so the page loads on each appearance unless it is busy. At exactly five minutes the list counts as stale, because the comparison is inclusive. I use UTC so that a time zone or daylight saving change does not shift the age. The device clock can still be set back, which would give a negative age and could keep an old list alive for a long time, so a negative age counts as stale too.

Some comments have to follow. The summary at the top says the command runs on first appearance when the list is empty, which would no longer be the whole story. It also says every handler except OnAppearing uses mvViewModel without a null check, and the new refresh handler does not touch the view model at all. The example inside OnAppearing needs a time as well, since 5 items alone no longer settle the matter.

A test should pin down that an appearance with recent items executes nothing, that one with old items executes the command once, and that an empty list loads whatever the age. It should also check that a pull resets the age without a second execution, and that a busy view model blocks the reload even when the list is stale. The age would have to be arranged by setting the private field or by controlling the clock, which is a little awkward, but I would not widen the page's public surface for that.

@@ -1,12 +1,13 @@
 /*
  * Builds a page that shows a pull-to-refresh list of competitions under a themed header row, bound
  * to a CompetitionViewModel that CreateComponents creates. The list loads through the view model's
- * LoadCompetitionCommand. That command runs on first appearance when the list is empty, on
- * pull-to-refresh, from the empty or error prompt's button, on a true notification and after a
+ * LoadCompetitionCommand. That command runs when the page appears with an empty list or with one
+ * whose last load is at least ListMaxAge old, on pull-to-refresh, from the empty or error prompt's
+ * button, on a true notification and after a
  * language change. Tapping a cell stores the tapped item as CurCompetitionItem and opens one of
  * two pages, chosen by the argument the cell raised. Later join messages update the list entries
- * that share that item's ID. Every handler except OnAppearing uses mvViewModel without a null
- * check, so CreateComponents must run first.
+ * that share that item's ID. Every handler except OnAppearing and OnListRefreshing uses
+ * mvViewModel without a null check, so CreateComponents must run first.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
         /// Kept as a field so that a language change can reset its text.
         /// </summary>
         private Label headerTitleView;
+        /// <summary>
+        /// Age from which a list that already has items is loaded again when the page appears.
+        /// </summary>
+        private static readonly TimeSpan ListMaxAge = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC time at which the page last started a load, whether or not that load succeeded.
+        /// </summary>
+        private DateTime mvLastLoadTime = DateTime.MinValue;
 
         public CompetitionPage(ArgumentInfo argumentInfo) : base(argumentInfo)
         {
@@ -106,6 +115,8 @@
             // 关联刷新命令
             competitionListLayout.DataListView.SetBinding<CompetitionViewModel>(ListView.RefreshCommandProperty,
                 vm => vm.LoadCompetitionCommand, BindingMode.Default);
+            // The refresh command bypasses LoadCompetitions, so its load time is recorded here.
+            competitionListLayout.DataListView.Refreshing += OnListRefreshing;
 
             // These bindings let the view model switch the list between its data, an empty notice
             // and an error notice, and set the texts of that notice.
@@ -140,7 +151,7 @@
             mvViewModel.IsEmpty = false;
             var args = ((AbsEventArgs<ArgumentInfo>)e).Value;
             var isError = (bool)args.ArgumentValue;
-            mvViewModel.LoadCompetitionCommand.Execute(null);
+            LoadCompetitions();
         }
 
         public override void OnNotifiabled(INotifyMessage<bool> pMessage)
@@ -149,7 +160,7 @@
             // Only a message whose value is true triggers a reload.
             if (pMessage.GetMessageObject())
             {
-                mvViewModel.LoadCompetitionCommand.Execute(null);
+                LoadCompetitions();
             }
         }
 
@@ -164,7 +175,7 @@
                     // Re-reads the title for the new language and reloads the list so that item
                     // texts follow.
                     headerTitleView.Text = ThemeUtils.GetLabel("TitleMyCompetition");
-                    mvViewModel.LoadCompetitionCommand.Execute(null);
+                    LoadCompetitions();
                     break;
                 case RefreshMessageType.JOIN_COMPETITION:
                     // The join message is taken to be about the competition last tapped; its entry
@@ -184,13 +195,37 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Skips loading while a load is running or when items are already present. For
-            // example, returning from a detail page with 5 items keeps the list as it is.
-            if (mvViewModel == null || mvViewModel.IsBusy || mvViewModel.CompetitionItems.Count > 0)
+            // Skips loading while a load is running or when the items present are recent enough.
+            // For example, returning from a detail page after one minute with 5 items keeps the
+            // list as it is, while returning after ten minutes reloads it.
+            if (mvViewModel == null || mvViewModel.IsBusy
+                || (mvViewModel.CompetitionItems.Count > 0 && !IsListStale()))
             {
                 return;
             }
+            LoadCompetitions();
+        }
+
+        /// <summary>
+        /// Starts a load and records its time, so that OnAppearing can judge the age of the list.
+        /// </summary>
+        private void LoadCompetitions()
+        {
+            mvLastLoadTime = DateTime.UtcNow;
             mvViewModel.LoadCompetitionCommand.Execute(null);
+        }
+
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            // Only records the time; the bound refresh command does the loading.
+            mvLastLoadTime = DateTime.UtcNow;
+        }
+
+        private bool IsListStale()
+        {
+            TimeSpan age = DateTime.UtcNow - mvLastLoadTime;
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= ListMaxAge;
         }
 
         async void OnTappedCompetitionCellEvent(object sender, EventArgs e)
